The touch button test and the block pickup test each run many unrelated behaviours through one long scene, so the first failing check hides everything after it. Some promises are also barely checked. A long press on the touch pad is only looked at two frames after release, when a wrongly sent short jump could already be over. Nothing shows that the up state ends, or that a grabbed block stays in the hand until the second release. Each behaviour should be tested from its own fresh scene, with no existing check lost, so that a failure points at what broke.

The touch button test is one long story. It presses and releases jump, runs a dash cooldown, fires a one-frame press, taps and then holds the touch pad, and finally opens a menu. All of it shares one player, one pad and the same two buttons. If the cooldown check fails, the tap and menu checks never run, and the failing name says only that touch buttons reach the virtual controller.

The block test has the same shape. It grabs a block, lets it go onto the grid, moves the player to x = 20, throws the block, is refused a second grab and then succeeds. The throw only runs when the placing checks before it have passed, although the two outcomes have little to do with each other.

Worse than the length is that one check can hardly fail. After the long press on the pad, the test steps two frames and asserts that jump is not held. The one-frame fire press in the same test shows how short a press can be: it reads as down after the first frame and up after the second. A tap on the pad probably presses jump in a similarly brief way, so two frames later there may be nothing left to see.

Take a pad that wrongly jumps for one frame after being held at (300, 300) for 0.5 s. On the first frame after release, GetButtonDown for jump is true. On the second it is false, GetButtonUp is true and GetButton is false. The present assertion looks only at GetButton on that second frame and passes. The new test steps one frame, asserts that GetButtonDown and GetButton are both false, and fails there; it then steps again and keeps the original two-frame check.

There are smaller gaps of the same kind. The up state of jump and of the one-frame fire press is asserted once and never shown to end. A controller that reported up forever would pass both. One more step, followed by checks that up and held are both false, pins this down.

In the block test, a comment says that the grabbing press does not throw and that the next press aims. The local Release function, however, runs up, down and up without looking at the hand in between. A hand that dropped the block on the first up could still end up holding nothing and pass that check. I want the hand checked after the first release and again during the aiming press.

I could keep the two long tests and only put the missing assertions into them. That closes the gaps but leaves the hiding problem, and makes the stories longer still. Splitting along the existing comments is natural, because each comment already announces a behaviour. What stops the pieces from standing alone today is only the inline setup, so that setup becomes shared helpers: one scene for buttons, one for the block, and one for a pad wired to jump.

Fresh scenes bring one new concern. Several tests now create a GameStateManager where a single one did before, and the static singleton reference may outlive a scene. The block setup already sets the CameraManager instance to null before adding a new one, so I do the same for GameStateManager. The menu test then sets menuOn on the manager of its own scene, and the other button tests do not inherit an open menu.

Isolation must not make a check empty. In the long test, the menu case came after jump had already worked several times, so a dropped press meant something. On its own, a badly built button would also read as not held. The menu test therefore first presses jump with the menu closed and expects it to read as down, releases it, and only then opens the menu. With the menu open it checks down and held after one frame, and held again after a second.

The tap needs similar care. The old long-press check also showed, in passing, that the earlier tap had let go of jump by then. I keep that in the tap test by running 0.5 s after the tap and asserting that jump is no longer held. The tap still goes down at (300, 300) and up at (303, 301) and must read as down on the next frame.

For the block I keep the throw and the refused regrab together. The refusal only exists after a throw, so separating them would mean throwing again anyway. It also leaves the half-second wait inside the test that caused it. If the refusal is timed by something shared between scenes, which I have not checked, a test that ended right after a throw could disturb the next grab. The throw test ends with a successful grab after the wait and then releases the button.

Throwing without placing first changes the starting point slightly: the block has never been held when the player moves to x = 20. The grab sequence itself is the same, with the block put at handPosition, pickup pressed and two frames run. The Rigidbody is looked up after the grab, because the block is created without one. The release should still be far from the aim point, but this is the first thing to confirm when the tests run, together with JoinRoom being called once per block test.

The checks on the outcomes stay as they are: a carried mass of 2, zero velocity after placing, a remainder of 1 on x and z, a mass other than 2 once placed, and a forward speed above 15 after the throw. Placing and throwing share one helper for the release sequence, so both also gain the checks that the block is still in the hand before the final release. The single block test becomes three with new names, which matters only to someone who filters by the old name.

Every test that sets a local player still clears PlayerCharacter.localInstance on its last line. A failed assertion skips that line, as it does today, but each button and block scene brings its own player, so one failure should not upset its neighbours in these groups. Wrapping every body in a cleanup block would add indentation everywhere for little gain here. The header comment gains a sentence saying that these tests each use a scene of their own.

@@ -5,7 +5,8 @@
  * the VR right hand grab, place or throw a block. The helpers build ControllerButton and
  * Controller by filling their private nested component, data and event objects through reflection,
  * with each object kept inactive until its fields are set. Tests that set
- * PlayerCharacter.localInstance clear it again at their end.
+ * PlayerCharacter.localInstance clear it again at their end. The button and block tests each
+ * build a scene of their own for one behaviour, so that one failing does not hide the others.
  */
 using System;
 using System.Reflection;
@@ -79,15 +80,37 @@
             return (exit, jumpGroup);
         }
 
-        [Fact]
-        public void G12_TouchButtonsReachTheVirtualController()
-        {
+        /// <summary>
+        /// The scene of the button tests: a new game state manager with its menu closed, a living
+        /// local player and the on-screen controller, whose exit and jump groups are returned.
+        /// </summary>
+        static (CanvasGroup exit, CanvasGroup jump) ButtonScene()
+        {
+            // Forgets the manager of an earlier scene, so the one added here is the one in use.
+            SingleMonoBehaviour<GameStateManager>.instance = null;
             var gsm = new GameObject("gsm"); gsm.AddComponent<PhotonView>(); gsm.AddComponent<GameStateManager>();
             var me = new GameObject("me"); me.AddComponent<PhotonView>();
             PlayerCharacter.localInstance = me.AddComponent<PlayerCharacter>();
-            // A positive hp keeps the local player alive, which the button checks below rely on.
+            // A positive hp keeps the local player alive, which the button checks rely on.
             PlayerCharacter.localInstance.hp = 100; // alive
-            var (exit, jumpGroup) = Pad();
+            return Pad();
+        }
+
+        /// <summary>
+        /// A touch pad whose quick taps press the given jump button.
+        /// </summary>
+        static TouchPad JumpPad(ControllerButton jump)
+        {
+            var pad = Add<TouchPad>();
+            pad.controlType = TouchPad.ControlType.Input;
+            Set(pad, "tapToJumpButton", jump);
+            return pad;
+        }
+
+        [Fact]
+        public void G12_TouchButtonsReachTheVirtualController()
+        {
+            var (exit, jumpGroup) = ButtonScene();
             var jump = Button(ControllerButtonType.Jump);
             var fire = Button(ControllerButtonType.Fire);
             EngineHost.Step(1);
@@ -108,9 +131,31 @@
             jump.OnPointerUp(At(10, 10));
             EngineHost.Step(1);
             Assert.True(Controller.GetButtonUp(ControllerButtonType.Jump));
+            // Up lasts exactly one frame as well, and nothing stays held after it.
+            EngineHost.Step(1);
+            Assert.False(Controller.GetButtonUp(ControllerButtonType.Jump));
+            Assert.False(Controller.GetButton(ControllerButtonType.Jump));
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_ShortCooldownEndsWithItsIconShown()
+        {
+            ButtonScene();
+            EngineHost.Step(1);
+
             // A 0.1 s cooldown run for 0.5 s has long ended, and the icon is back at full alpha.
             var cd = UnityEngine.Object.FindObjectOfType<ButtonCooldown>(); cd.StartCooldown(0.1f); EngineHost.RunFor(0.5f);
             Assert.Equal(1f, Get<Image>(cd, "buttonIcon").color.a); // a short cooldown ends with its icon shown
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_OneFramePressGoesDownThenUp()
+        {
+            ButtonScene();
+            var fire = Button(ControllerButtonType.Fire);
+            EngineHost.Step(1);
 
             // No pointer events are involved: the press reads as down on the first frame and up on
             // the next.
@@ -119,28 +164,75 @@
             Assert.True(Controller.GetButtonDown(ControllerButtonType.Fire));
             EngineHost.Step(1);
             Assert.True(Controller.GetButtonUp(ControllerButtonType.Fire));
-
-            // a quick small tap on the touch pad jumps; a long press does not
-            var pad = Add<TouchPad>();
-            pad.controlType = TouchPad.ControlType.Input;
-            Set(pad, "tapToJumpButton", jump);
+            // One frame later the press has left no trace.
+            EngineHost.Step(1);
+            Assert.False(Controller.GetButtonUp(ControllerButtonType.Fire));
+            Assert.False(Controller.GetButton(ControllerButtonType.Fire));
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_QuickTapOnTheTouchPadJumps()
+        {
+            ButtonScene();
+            var jump = Button(ControllerButtonType.Jump);
+            EngineHost.Step(1);
+
+            var pad = JumpPad(jump);
             pad.OnPointerDown(At(300, 300));
             // The finger moves only (3,1) pixels and lifts at once, which counts as a tap and
             // presses jump.
             pad.OnPointerUp(At(303, 301));
             EngineHost.Step(1);
             Assert.True(Controller.GetButtonDown(ControllerButtonType.Jump));
-            // The same spot held for 0.5 s is too long for a tap, so after release jump is not
-            // held.
+            EngineHost.RunFor(0.5f);
+            Assert.False(Controller.GetButton(ControllerButtonType.Jump)); // the tap lets go of jump by itself
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_LongPressOnTheTouchPadDoesNotJump()
+        {
+            ButtonScene();
+            var jump = Button(ControllerButtonType.Jump);
+            EngineHost.Step(1);
+
+            var pad = JumpPad(jump);
+            // The finger does not move at all, but 0.5 s is too long for a tap.
             pad.OnPointerDown(At(300, 300));
             EngineHost.RunFor(0.5f);
             pad.OnPointerUp(At(300, 300));
-            EngineHost.Step(2);
+            // A wrongly sent press could last a single frame, so the first frame after the release
+            // is checked as well as the second.
+            EngineHost.Step(1);
+            Assert.False(Controller.GetButtonDown(ControllerButtonType.Jump));
             Assert.False(Controller.GetButton(ControllerButtonType.Jump));
+            EngineHost.Step(1);
+            Assert.False(Controller.GetButton(ControllerButtonType.Jump));
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_OpenMenuDropsPresses()
+        {
+            ButtonScene();
+            var jump = Button(ControllerButtonType.Jump);
+            EngineHost.Step(1);
+
+            // With the menu closed the button works, so the dropped press below is the menu's doing.
+            jump.OnPointerDown(At(10, 10));
+            EngineHost.Step(1);
+            Assert.True(Controller.GetButtonDown(ControllerButtonType.Jump));
+            jump.OnPointerUp(At(10, 10));
+            EngineHost.Step(2);
 
             // Presses made while menuOn is set never reach the controller.
             SingleMonoBehaviour<GameStateManager>.instance.menuOn = true; // an open menu drops presses
             jump.OnPointerDown(At(10, 10));
+            EngineHost.Step(1);
+            Assert.False(Controller.GetButtonDown(ControllerButtonType.Jump));
+            Assert.False(Controller.GetButton(ControllerButtonType.Jump));
+            // Keeping the finger down does not let the press through a frame later either.
             EngineHost.Step(1);
             Assert.False(Controller.GetButton(ControllerButtonType.Jump));
             PlayerCharacter.localInstance = null;
@@ -216,8 +308,11 @@
             stick.OnPointerUp(At(100, 130));
         }
 
-        [Fact]
-        public void G12_HandGrabsCarriesAndThrowsABlock()
+        /// <summary>
+        /// The scene of the block tests: the local player with an empty right hand, a red block at
+        /// that hand and the pickup button, not yet pressed.
+        /// </summary>
+        static (PlayerCharacter pc, GameObject go, ControllerButton pickup) BlockScene()
         {
             // The AI test's JoinRoom provides the rig, hand and local player used here.
             Tests.AI.A3_AgentTests.JoinRoom(); // the VR rig with its right hand, the camera, the local player
@@ -243,17 +338,61 @@
             EngineHost.Step(2);
             Assert.False(hand.isHoldingAnything);
 
+            return (pc, go, pickup);
+        }
+
+        /// <summary>
+        /// Puts the block at the hand and presses pickup there. The press is left down, and whether
+        /// it grabbed the block is for the test to check.
+        /// </summary>
+        static void PressAtHand(PlayerCharacter pc, GameObject go, ControllerButton pickup)
+        {
+            go.transform.position = pc.handPosition;
             pickup.OnPointerDown(At(5, 5));
             EngineHost.Step(2);
+        }
+
+        /// <summary>
+        /// Releases the grabbing press, then presses and releases once more, with two frames after
+        /// each step. The block has to stay in the hand until the last release.
+        /// </summary>
+        static void AimAndLetGo(GameObject go, ControllerButton pickup)
+        {
+            var hand = NewtonVR.NVRPlayer.Instance.RightHand;
+            pickup.OnPointerUp(At(5, 5));
+            EngineHost.Step(2);
+            Assert.True(hand.IsHolding(go)); // the grabbing press does not throw
+            pickup.OnPointerDown(At(5, 5));
+            EngineHost.Step(2);
+            Assert.True(hand.IsHolding(go)); // the next press only aims
+            pickup.OnPointerUp(At(5, 5)); // and its release lets go
+            EngineHost.Step(2);
+        }
+
+        [Fact]
+        public void G12_HandGrabsAndCarriesABlock()
+        {
+            var (pc, go, pickup) = BlockScene();
+            var hand = NewtonVR.NVRPlayer.Instance.RightHand;
+            PressAtHand(pc, go, pickup);
             Assert.True(hand.IsHolding(go));
             // The block was created without a Rigidbody, so the one found here was added by the
             // grab.
             var rb = go.GetComponent<Rigidbody>(); // grabbing frees the block
             Assert.Equal(2f, rb.mass); // carried light
-            // Releases the grabbing press, then presses and releases once more. Each step is
-            // followed by two frames.
-            void Release() { pickup.OnPointerUp(At(5, 5)); EngineHost.Step(2); pickup.OnPointerDown(At(5, 5)); EngineHost.Step(2); pickup.OnPointerUp(At(5, 5)); EngineHost.Step(2); }
-            Release(); // the grabbing press does not throw; the next press aims and its release lets go
+            pickup.OnPointerUp(At(5, 5));
+            EngineHost.Step(2);
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_BlockLetGoNearTheAimPointSnapsToTheGrid()
+        {
+            var (pc, go, pickup) = BlockScene();
+            var hand = NewtonVR.NVRPlayer.Instance.RightHand;
+            PressAtHand(pc, go, pickup);
+            var rb = go.GetComponent<Rigidbody>();
+            AimAndLetGo(go, pickup);
             Assert.False(hand.isHoldingAnything); // let go near the aim point: snapped onto the grid
             Assert.Equal(Vector3.zero, rb.velocity);
             // Both x and z leave a remainder of 1 when divided by 2, so the block was snapped to
@@ -261,31 +400,35 @@
             Assert.Equal(1f, Mathf.Abs(go.transform.position.x % 2));
             Assert.Equal(1f, Mathf.Abs(go.transform.position.z % 2));
             Assert.NotEqual(2f, rb.mass); // its own mass back
-
+            PlayerCharacter.localInstance = null;
+        }
+
+        [Fact]
+        public void G12_ThrownBlockFliesAheadAndCannotBeRegrabbedAtOnce()
+        {
+            var (pc, go, pickup) = BlockScene();
+            var hand = NewtonVR.NVRPlayer.Instance.RightHand;
             // Moving the player 20 units along x puts the release far from the aim point, so the
             // block is thrown instead of placed.
             pc.transform.position = pc.rb.position = new Vector3(20, 0, 0); // far from the aim point
-            go.transform.position = pc.handPosition;
-            pickup.OnPointerDown(At(5, 5));
-            EngineHost.Step(2);
+            PressAtHand(pc, go, pickup);
             Assert.True(hand.IsHolding(go));
-            Release();
+            var rb = go.GetComponent<Rigidbody>();
+            AimAndLetGo(go, pickup);
             Assert.False(hand.isHoldingAnything); // thrown ahead
             // The throw sends the block along z at more than 15 units per second.
             Assert.True(rb.velocity.z > 15f);
-            go.transform.position = pc.handPosition;
-            pickup.OnPointerDown(At(5, 5));
-            EngineHost.Step(2);
+            PressAtHand(pc, go, pickup);
             // Grabbing again right after a throw is refused.
             Assert.False(hand.isHoldingAnything); // no regrab for half a second
             pickup.OnPointerUp(At(5, 5));
             EngineHost.Step(2);
             // Half a second later the same grab succeeds.
             EngineHost.RunFor(0.5f);
-            go.transform.position = pc.handPosition;
-            pickup.OnPointerDown(At(5, 5));
-            EngineHost.Step(2);
+            PressAtHand(pc, go, pickup);
             Assert.True(hand.IsHolding(go));
+            pickup.OnPointerUp(At(5, 5));
+            EngineHost.Step(2);
             PlayerCharacter.localInstance = null;
         }
     }
